The demo match always gives both computer players an empty powerup, so the attract mode never shows powerups in play, even though they are a core part of the game. The demo should give each computer opponent a randomly chosen powerup, using the same odds as the fake online opponent. Fake online matches must keep exactly the odds they have today.

Today CreateDemo builds its request directly and skips CreateDefault. Both computers get `new Powerup()`, which is the empty powerup of type None and level 0, as the comment above the method says. The only code that picks a powerup at random is inline in CreateFakeOnlineMultiplayer. It draws `Random.Range(0, 16)` and keeps a powerup only when the draw equals the Size, Spin or Speed enum value. A second draw then sets the level: 0 gives 3, 1 to 3 give 2, and anything else gives 1. Because that logic is locked inside one factory method, the demo has no way to reuse it. That is the reason the demo shows no powerups.

I want to lift the random draw into its own protected method that returns a Powerup. CreateFakeOnlineMultiplayer then passes its result as the left powerup to CreateDefault, and CreateDemo calls it once for each side. I could copy the draw into CreateDemo or give CreateDemo its own simpler odds. But then there would be two sets of odds to keep in line, and the demo is meant to look like a real match against a computer opponent. Sharing one method keeps the 1 in 16, 3 in 16 and 12 in 16 level split in one place. I could also route the demo through CreateDefault. I won't, because that would change its MaxInclination of 31 and its flags, and this change is not about either.

Fake online behaviour must stay the same. The same two draws happen in the same order and build the same Powerup(rndType, rndLevel), so a given random sequence still produces the same left powerup. The comment that explains which side gets which powerup moves up next to the call so it stays accurate. In the demo, the object initialiser evaluates PlayerLeftSetup before PlayerRightSetup. The left computer therefore takes the first draws and the right computer takes the next ones, so the two sides are independent. MaxPauseCount and the ball setup are not touched. The demo comment still says both powerups are empty, which becomes false, so I rewrite it and keep its remarks about the pause count and inclination.

An example: suppose a demo draw comes up equal to (int)PowerupType.Spin and the second draw is 2. Today the left computer gets the empty powerup regardless. With the new code it gets Spin at level 2. If the first draw matches none of the three enum values, it gets type None at level 0, the same as today. The enum values are probably distinct and below 16, which gives each demo computer roughly a 3 in 16 chance of a powerup. That assumption still has to be checked against PowerupType.

A test should seed UnityEngine.Random and check two things. First, CreateFakeOnlineMultiplayer produces the same left powerup as before for that seed. Second, CreateDemo now shows non-empty powerups on both sides across enough seeds, with levels only ever 1, 2 or 3 when the type is not None. It should also check that the demo's MaxInclination stays 31 and its MaxPauseCount stays 0.

@@ -43,6 +43,13 @@
 
     public StartMatchRequest CreateFakeOnlineMultiplayer(GameOptionsManager options, Powerup controledLocalPlayerPowerup)
     {
+        // Both players are local, but IsFakeOnline is true. The left computer gets the random
+        // powerup and the right human gets the passed one.
+        return CreateDefault(options, true, PlayerType.Computer, PlayerType.Human, PlayerLocation.Local, PlayerLocation.Local, CreateRandomComputerPowerup(), controledLocalPlayerPowerup);
+    }
+
+    protected Powerup CreateRandomComputerPowerup()
+    {
         PowerupType rndType;
         byte rndLevel;
         // Integer Random.Range excludes 16, so the draw is 0 to 15. Only draws equal to the Size,
@@ -73,17 +80,14 @@
             rndLevel = 0;
         }
 
-        Powerup rndPowerup = new Powerup(rndType, rndLevel);
-
-        // Both players are local, but IsFakeOnline is true. The left computer gets the random
-        // powerup and the right human gets the passed one.
-        return CreateDefault(options, true, PlayerType.Computer, PlayerType.Human, PlayerLocation.Local, PlayerLocation.Local, rndPowerup, controledLocalPlayerPowerup);
+        return new Powerup(rndType, rndLevel);
     }
 
     public StartMatchRequest CreateDemo(GameOptionsManager options)
     {
-        // The demo bypasses CreateDefault, so MaxPauseCount stays 0, both powerups are empty and
-        // MaxInclination is 31 rather than 21.
+        // The demo bypasses CreateDefault, so MaxPauseCount stays 0 and MaxInclination is 31
+        // rather than 21. Each computer gets its own random powerup, drawn with the same odds as
+        // the fake online opponent, so the demo also shows powerups in play.
         return new StartMatchRequest()
         {
             IsDemo = true,
@@ -94,8 +98,8 @@
                 MinInclination = 13,
                 MaxInclination = 31
             },
-            PlayerLeftSetup = new StartMatchPlayerSetup(CourtSide.Left, PlayerType.Computer, PlayerLocation.Local, new Powerup()),
-            PlayerRightSetup = new StartMatchPlayerSetup(CourtSide.Right, PlayerType.Computer, PlayerLocation.Local, new Powerup())
+            PlayerLeftSetup = new StartMatchPlayerSetup(CourtSide.Left, PlayerType.Computer, PlayerLocation.Local, CreateRandomComputerPowerup()),
+            PlayerRightSetup = new StartMatchPlayerSetup(CourtSide.Right, PlayerType.Computer, PlayerLocation.Local, CreateRandomComputerPowerup())
         };
     }
 
